The three constant buffers this effect feeds to the pixel stage are each bound by their own copy of the same register lookup and fallback. The two palette buffers likewise each carry their own copy of the sizing and reallocation rule. Any correction to either rule has to be repeated by hand, and a missed copy would bind one buffer differently from the others without any error. Each rule should be stated once and apply to every buffer it concerns. Registers, fallbacks, buffer settings and binding order must stay exactly as they are now.

UpdateConstantBuffers handles three buffers, m_bufferCommon, m_bufferPaletteEntryEndY and m_bufferPaletteColors, and treats them identically. For each one it checks that the buffer exists, starts from a fixed register, asks the reflection for a better one, goes back to the fixed register if that call throws, and binds only if the result is not negative. The only things that differ between the three stretches are the buffer, the name passed to GetResourceBindingDescription and the fallback number.

That is a lot of code for three facts per buffer. It also states each fallback number twice, once as the initial value and once in the catch. If someone moves the palette colours to another default register and changes only the initial value, the case without reflection uses the new number while the case where the lookup throws still uses the old one. Nothing would complain; the buffer would simply land in a register that the shader may not read.

The same pattern shows up where the palette data is uploaded. The end values and the colours each decide whether their buffer is missing or too small, dispose the old one, and create a dynamic, CPU-writable constant buffer of lenBytes. The two creation calls are long and have the same arguments, so a difference creeping into one of them would be hard to spot in review. Only the end-value copy explains why the buffer may be larger than its data.

I want each rule to live in one method. BindConstantBuffer takes the reflection, the name, the default register and the buffer, and does nothing for a null buffer. GetBindPoint answers only the question of which register to use. EnsurePaletteBuffer owns the decision to reuse or reallocate. The names and default registers become constants near the texture slot fields, so everything this class assumes about the register layout can be read in one spot.

I consider a table of buffers walked in a loop and decide against it. The buffers are separate internal fields, and two of them can be replaced when the palette grows, so a table would either have to be refreshed after each reallocation or hold delegates. Three calls in a row are shorter than that, and they keep the binding order obvious: common, then end values, then colours.

I also think about making the palette method generic so that it uploads the data as well. That would force me to choose a type constraint that agrees with UpdateCpuWritableBuffer, whose declaration belongs to the engine and which I would have to check first. Leaving the two upload calls where they are, with their explicit RawVector4 and RawColor4 arguments, avoids the question. The duplicated part is the allocation, and that depends only on a byte count.

EnsurePaletteBuffer has to take the buffer by ref. When the existing buffer is too small it is disposed and a new one is created, and the field must end up pointing at the new object, because the upload straight after it and the later binding both use the field. Passing it by value would leave the field holding a disposed buffer. Both are ordinary fields of this class, so passing them by ref is no obstacle.

The size comparison stays strict. Say lenBytes is 96 on the first call: the field is null, so a 96-byte buffer is created. If the next call arrives with 64, the present code finds 96 is not less than 64 and keeps the buffer, and the shared method does the same. If a later call brings 160, both dispose the 96-byte buffer and create one of 160. A second call with exactly 96 also reuses the buffer, since equal sizes do not count as too small.

An empty palette needs no attention in the new method. Both callers already test that lenBytes is greater than zero before they reach the allocation, and that test stays with them. The consequence described in the existing comment, that an earlier buffer keeps its old contents and is still bound, therefore remains. One could argue about whether that is desirable, but it is a question of behaviour and does not belong in this restructuring.

For the registers, take the end-value buffer. With no reflection, the present lines leave bindPoint at 5 and bind there; GetBindPoint returns its default, which is 5, so the result matches. If reflection reports 3 for ContourPaletteEntryEndValue_buffer, both bind at 3. If the lookup throws because the name is not there, the present catch assigns 5 again, and the new catch returns the same default. The common buffer goes through the same three cases with 12, and the colours with 6.

The negative case deserves care, because it is easy to fold into the fallback by mistake. If reflection returns -1, the present code does not use the default; it skips the binding altogether. GetBindPoint therefore returns the reflected value untouched, and BindConstantBuffer makes the check for zero or above. Treating a negative value as a failed lookup would start binding a buffer in a register where nothing is bound today.

The catch stays as broad as it is. I could narrow it to the exception the library raises for an unknown name, but then any other failure would leave UpdateConstantBuffers as an exception instead of falling back. That is a visible change for whoever draws with this effect, and nothing in the purpose here calls for it. What does improve is that there is only one such catch to revisit if somebody wants to tighten it later.

The internal buffer fields keep their names and types, since other code in the assembly may read them. The new methods and constants are private, so nothing outside the class has to change. The surrounding check that ps is not null stays in front of the three calls, and the texture views are still handled after them, so the sequence seen by the device context is the same as before.

A test should pin the register choice for each of the three buffers: no reflection gives 12, 5 and 6, a reflected value wins over the default, a throwing lookup gives the default, and a negative value leads to no binding. For the palette buffers it should commit a palette, then a smaller one, then a larger one, and check that the same buffer object survives the shrink and is replaced on the growth, for end values and colours alike. This probably needs a real or software device, because the buffers are created directly on m_re.m_device.

@@ -61,6 +61,17 @@
     private int m_iTexture2ResourceIndex = 1;
 
     /// <summary>
+    /// Constant buffer names looked up through reflection, each with the register used when the
+    /// lookup gives no answer.
+    /// </summary>
+    private const string CommonBufferName = "ConstantBufferPerShader";
+    private const int CommonBufferDefaultSlot = 12;
+    private const string PaletteEndValueBufferName = "ContourPaletteEntryEndValue_buffer";
+    private const int PaletteEndValueBufferDefaultSlot = 5;
+    private const string PaletteColorBufferName = "ContourPaletteEntryColor_buffer";
+    private const int PaletteColorBufferDefaultSlot = 6;
+
+    /// <summary>
     /// Index into m_aPixelShaderNames, taken from the DecodeShaderIndex variable; -1 leaves the
     /// last pixel shader name unchanged.
     /// </summary>
@@ -216,13 +227,7 @@
         // still bound later.
         if (0 < lenBytes)
         {
-            // The buffer is reallocated only when it is too small, so it may be larger than the
-            // current data; it is dynamic and CPU-writable for UpdateCpuWritableBuffer.
-            if (m_bufferPaletteEntryEndY == null || m_bufferPaletteEntryEndY.Description.SizeInBytes < lenBytes)
-            {
-                if (m_bufferPaletteEntryEndY != null) m_bufferPaletteEntryEndY.Dispose();
-                m_bufferPaletteEntryEndY = new SharpDX.Direct3D11.Buffer(m_re.m_device, lenBytes, ResourceUsage.Dynamic, BindFlags.ConstantBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, lenBytes);               
-            }
+            EnsurePaletteBuffer(ref m_bufferPaletteEntryEndY, lenBytes);
             m_re.UpdateCpuWritableBuffer<RawVector4>(m_bufferPaletteEntryEndY, rvEndY);
         }
 
@@ -233,14 +238,24 @@
         
         if ( 0 < lenBytes)
         {            
-            if (m_bufferPaletteColors == null || m_bufferPaletteColors.Description.SizeInBytes < lenBytes)
-            {
-                if (m_bufferPaletteColors != null) m_bufferPaletteColors.Dispose();
-                m_bufferPaletteColors = new SharpDX.Direct3D11.Buffer(m_re.m_device, lenBytes, ResourceUsage.Dynamic, BindFlags.ConstantBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, lenBytes);                
-            }           
+            EnsurePaletteBuffer(ref m_bufferPaletteColors, lenBytes);
             m_re.UpdateCpuWritableBuffer<RawColor4>(m_bufferPaletteColors, aValues);
         }        
     }
+    /// <summary>
+    /// Makes sure a palette buffer exists and holds at least lenBytes. It is reallocated only when
+    /// it is too small, so it may be larger than the current data; it is dynamic and CPU-writable
+    /// for UpdateCpuWritableBuffer.
+    /// </summary>
+    private void EnsurePaletteBuffer(ref SharpDX.Direct3D11.Buffer buffer, int lenBytes)
+    {
+        if (buffer == null || buffer.Description.SizeInBytes < lenBytes)
+        {
+            if (buffer != null) buffer.Dispose();
+            buffer = new SharpDX.Direct3D11.Buffer(m_re.m_device, lenBytes, ResourceUsage.Dynamic, BindFlags.ConstantBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, lenBytes);
+        }
+    }
+
     /// <summary>
     /// Looks up each buffer's register through reflection of the last selected pixel shader, and
     /// falls back to b12, b5 and b6 when there is no reflection or the lookup throws.
@@ -258,64 +273,9 @@
 
             if (ps != null)   
             {                 
-                if (m_bufferCommon != null)
-                {
-                    int bindPoint = 12; //B12 is default, else try get info from reflected variable
-                    if (sr != null)                    
-                    {
-                        try
-                        {
-                            bindPoint = sr.GetResourceBindingDescription("ConstantBufferPerShader").BindPoint;
-                        }
-                        catch
-                        {
-                            bindPoint = 12;
-                        }
-                    }
-                    // A negative reflected bind point skips binding.
-                    if (0 <= bindPoint)
-                    {
-                        m_re.m_context.PixelShader.SetConstantBuffer(bindPoint, m_bufferCommon);
-                    }
-                }
-                if (m_bufferPaletteEntryEndY != null)
-                {
-                    int bindPoint = 5;
-                    if (sr != null)
-                    {
-                        try
-                        {
-                            bindPoint = sr.GetResourceBindingDescription("ContourPaletteEntryEndValue_buffer").BindPoint;
-                        }
-                        catch
-                        {
-                            bindPoint = 5;
-                        }
-                    }
-                    if (0 <= bindPoint)
-                    {
-                        m_re.m_context.PixelShader.SetConstantBuffer(bindPoint, m_bufferPaletteEntryEndY);
-                    }
-                }
-                if (m_bufferPaletteColors != null)
-                {
-                    int bindPoint = 6;
-                    if (sr != null)
-                    {
-                        try
-                        {
-                            bindPoint = sr.GetResourceBindingDescription("ContourPaletteEntryColor_buffer").BindPoint;
-                        }
-                        catch
-                        {
-                            bindPoint = 6;
-                        }
-                    }
-                    if (0 <= bindPoint)
-                    {
-                        m_re.m_context.PixelShader.SetConstantBuffer(bindPoint, m_bufferPaletteColors);
-                    }
-                }
+                BindConstantBuffer(sr, CommonBufferName, CommonBufferDefaultSlot, m_bufferCommon);
+                BindConstantBuffer(sr, PaletteEndValueBufferName, PaletteEndValueBufferDefaultSlot, m_bufferPaletteEntryEndY);
+                BindConstantBuffer(sr, PaletteColorBufferName, PaletteColorBufferDefaultSlot, m_bufferPaletteColors);
                 
                 // Views are rebuilt on every call so they follow the current texture, including
                 // one swapped in by a multisample conversion.
@@ -340,6 +300,39 @@
     }  
 
     /// <summary>
+    /// Binds one constant buffer to the pixel stage; a buffer not created yet is skipped.
+    /// </summary>
+    private void BindConstantBuffer(SharpDX.D3DCompiler.ShaderReflection sr, string name, int defaultSlot, SharpDX.Direct3D11.Buffer buffer)
+    {
+        if (buffer == null) return;
+
+        int bindPoint = GetBindPoint(sr, name, defaultSlot);
+        // A negative reflected bind point skips binding.
+        if (0 <= bindPoint)
+        {
+            m_re.m_context.PixelShader.SetConstantBuffer(bindPoint, buffer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reflected register of the named buffer, or defaultSlot when there is no
+    /// reflection or the lookup throws.
+    /// </summary>
+    private static int GetBindPoint(SharpDX.D3DCompiler.ShaderReflection sr, string name, int defaultSlot)
+    {
+        if (sr == null) return defaultSlot;
+
+        try
+        {
+            return sr.GetResourceBindingDescription(name).BindPoint;
+        }
+        catch
+        {
+            return defaultSlot;
+        }
+    }
+
+    /// <summary>
     /// Builds a single-mip 2D view in the texture's own format and disposes the previous view
     /// passed by ref. A multisampled texture is first converted by the engine and written back into
     /// texUV, so later calls see the single-sample texture and skip the conversion.
